The NPC window action finishes as soon as its state is entered, before the window has opened. A graph that moves on when the state finishes therefore leaves too early and never shows the window, and nothing tells the graph that the player has dismissed it. Let designers choose, per action, to hold the state until the window is gone, with one optional event for that and another for a window that could not be opened. Leaving the state by another route must send neither. Graphs that don't choose this must behave as they do today.

The action is built around a short sequence. OnEnter calls DoAddNPCWindow and then Finish, and the opening itself happens later, in a coroutine that waits for the end of the frame and proceeds only if the state is still active. So by the time there is a window to look at, the action has already told PlayMaker that it is done. Nothing in OnEnter lets a designer ask for anything else.

That ordering has an awkward result. PlayMaker raises its FINISHED event once every action in a state has finished, so a state holding only this action and a FINISHED transition is left almost immediately. OnExit then sets entered to false and calls CloseWindow, and when the coroutine resumes it finds the state inactive and opens nothing. The natural graph, show a window and then go on, shows no window at all.

The other half of the gap is that the action never learns how the window's life ends. It keeps a reference in window, but once the position and keywords are applied the only thing done with it is to close it from CloseWindow. If the player dismisses the window, the graph can hear of it only through whatever the window's buttons send to the receiver, and each graph has to wire that up for itself. Waiting for its own window is squarely this action's job.

I want an opt-in bool, waitUntilClosed, and two optional events, closedEvent and notOpenedEvent. The bool matters on its own: with it set and no events chosen, the action simply finishes late, so an ordinary FINISHED transition becomes usable. I could infer waiting from an event being assigned, but then a designer who only wants FINISHED to come later would have to invent an event to get it. An explicit switch also reads clearly in the inspector.

Detection belongs in OnUpdate. PlayMaker calls it each frame on an action that has not finished, which is precisely the waiting period, and no longer calls it once Finish has run. The alternative is to extend the coroutine so that it loops until the window disappears, but that coroutine lives on the receiver's MonoBehaviour and would outlast the state unless I added more bookkeeping to stop it. Sending state-changing events from the action's own update is also the usual PlayMaker route.

A null check on window alone is not enough, because null means three different things: not opened yet, failed to open, and gone after being open. OnUpdate can well run in the entry frame before the coroutine resumes, and treating that null as a closed window would end the wait before it began. I therefore keep a small WindowPhase value with Pending, Open and Failed. AddNPCWindow sets Failed in the branch that logs the message and Open straight after it, before position and keywords are applied.

Take a state with a FINISHED transition and a valid window id. At present OnEnter finishes, the transition fires, entered becomes false and the player sees nothing. With waitUntilClosed true, OnEnter leaves the action running and phase is Pending, so OnUpdate does nothing. At the end of the frame phase becomes Open, and later updates find window non-null and keep waiting. When the player dismisses it and the object is destroyed, the next update sees Open with a null window, finishes the action and sends closedEvent if one is set.

Now take an id for which NPCWindow.Open returns null. Today the console gets "Could not add NPC Window" and the graph hears nothing, which is tolerable only because the action has already finished. Once an action can wait, the same silence would strand the graph. In the new flow the message is still logged, phase becomes Failed, and the next update finishes the action and sends notOpenedEvent. I keep that event apart from closedEvent because a graph may want to skip a step that was never shown rather than treat it as read.

Closing from our side must not look like a dismissal. CloseWindow puts phase back to Pending whether or not it held a window, so leaving through some other transition sends neither event, and a fresh entry starts clean even after a failure. FinishWaiting also resets phase, and it does so before calling Finish and sending the event, so an outcome is reported once and nothing stale remains if the event moves the graph straight on. Finishing before sending follows the order PlayMaker's own Wait action uses.

The detection rests on one assumption: that a dismissed NPCWindow is destroyed, so that Unity's comparison with null becomes true. The class is evidently a component, since its transform is used, and destruction is probably what its Close leads to, perhaps after an animation, in which case the event arrives when the animation ends. That still has to be checked, because a window that is merely hidden would keep the state waiting. Likewise, if NPCWindow.Open throws instead of returning null, phase stays Pending and the wait goes on until another transition leaves the state.

Compatibility comes from the defaults. The tutorial graph builds this action in code with an object initialiser and sets replaceKeyword by name, so new public fields leave it compiling, with waitUntilClosed false and both events null. In that case OnEnter still calls Finish right after DoAddNPCWindow. Reset clears the three new options so the inspector's reset returns to the same behaviour. The description at the top of the file says that OnEnter finishes at once, which would become only half true, so it needs to describe both modes.

Tests should pin down the boundaries between phases. With waiting off, the action is finished when OnEnter returns. With waiting on, an update before the end of the entry frame sends nothing, an update with the window alive sends nothing, and the first update after its destruction finishes the action and sends closedEvent exactly once. A failed open sends notOpenedEvent and not closedEvent. Leaving the state while the window is open closes it and sends neither, and entering again after a failure waits afresh.

@@ -1,10 +1,12 @@
 /*
  * A PlayMaker state action that opens a master-data NPC window when its state is entered and
  * closes it when the state exits. OnEnter sets the entered flag, starts a coroutine on the event
- * receiver's MonoBehaviour and finishes at once. The coroutine waits until the end of the frame
- * and opens the window only if the state is still active, then applies the optional position and
- * each keyword pair. OnExit clears the flag and, like Reset, closes any window held in the window
- * field.
+ * receiver's MonoBehaviour and, unless waitUntilClosed is set, finishes at once. The coroutine
+ * waits until the end of the frame and opens the window only if the state is still active, then
+ * applies the optional position and each keyword pair. With waitUntilClosed set, OnUpdate keeps
+ * the action running until the window is gone or has failed to open, then finishes it and sends
+ * closedEvent or notOpenedEvent. OnExit clears the flag and, like Reset, closes any window held
+ * in the window field; closing it that way sends no event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         // The position.
         public FsmVector3 position;
 
+        [Tooltip("Keep the action running until the window is closed. When off, the action finishes at once and sends no event.")]
+        public bool waitUntilClosed;
+        [Tooltip("Event to send when the window is closed while the state is active. Needs Wait Until Closed.")]
+        public FsmEvent closedEvent;
+        [Tooltip("Event to send when the window could not be opened. Needs Wait Until Closed.")]
+        public FsmEvent notOpenedEvent;
+
         // NPCWindow
         private NPCWindow window = null;
         // Whether the state is active: one left before the end of its frame opens no window.
@@ -44,10 +53,25 @@
         /// </summary>
         public ReplaceKeyword[] replaceKeyword;
 
+        // A null window alone cannot tell "not opened yet" from "failed" or "closed by the player".
+        private enum WindowPhase
+        {
+            // No window has been asked for yet, or its outcome has been dealt with.
+            Pending,
+            // The window was opened and has not been seen to close.
+            Open,
+            // The window could not be opened.
+            Failed
+        }
+        private WindowPhase phase = WindowPhase.Pending;
+
         // リセット時
         public override void Reset () {
             eventReceiver = null;
             parent = null;
+            waitUntilClosed = false;
+            closedEvent = null;
+            notOpenedEvent = null;
             CloseWindow();
         }
 
@@ -55,7 +79,35 @@
         public override void OnEnter() {
             entered = true;
             DoAddNPCWindow();
+            if (!waitUntilClosed) {
+                Finish ();
+            }
+        }
+
+        // Called every frame until the action finishes, so only while waiting for the window.
+        public override void OnUpdate() {
+            switch (phase)
+            {
+                case WindowPhase.Open:
+                    // A destroyed window compares equal to null.
+                    if (window == null) {
+                        FinishWaiting(closedEvent);
+                    }
+                    break;
+                case WindowPhase.Failed:
+                    FinishWaiting(notOpenedEvent);
+                    break;
+            }
+        }
+
+        private void FinishWaiting(FsmEvent outcome) {
+            // Settle our own state first: the event may move the graph to another state.
+            phase = WindowPhase.Pending;
+            window = null;
             Finish ();
+            if (outcome != null) {
+                base.Fsm.Event (outcome);
+            }
         }
 
         public override void OnExit() {
@@ -69,6 +121,8 @@
                 window.Close();
                 window = null;
             }
+            // A window closed from here is not reported as closed by the player.
+            phase = WindowPhase.Pending;
         }
 
         private void DoAddNPCWindow() {
@@ -99,8 +153,10 @@
 
             if (window == null) {
                 UnityEngine.Debug.Log ("Could not add NPC Window");
+                phase = WindowPhase.Failed;
                 return;
             }
+            phase = WindowPhase.Open;
 
             if (!position.IsNone)
             {
